The report settings dialog accepts a chart scale whose minimum is above its maximum. Pressing OK stores the inverted pair and closes as if all were well, so the mistake only surfaces later, when the chart is drawn. The dialog should show in the two boxes that the scale is inverted once such values are entered. OK should not accept it: the dialog stays open with an audible cue, puts the user back in the minimum box, and leaves the settings untouched. Equal values must still be accepted, and cancelling must work as before.

OkButton_Click copies ChartScaleMinBox.Value into Config.ChartSvMin and ChartScaleMaxBox.Value into Config.ChartSvMax without ever comparing the two. Each box is treated on its own, yet the numbers only mean something as a pair. If someone types 500 as the minimum and 100 as the maximum, perhaps by swapping the fields, the present handler writes 500 and 100 into Config and the dialog closes with OK. Nothing tells the user that the scale is upside down.

This dialog is the right place to catch it, because it is where the user can still fix it. PrintDialog hands over a fresh ReportConfig built from its own report settings and takes dialog.Config back afterwards, so whatever this handler writes goes straight into the print settings. What the chart does with an inverted range lies elsewhere and still has to be checked, but it is probably an odd or empty plot, and by then the cause is harder to spot.

I want two things that share one rule. While the minimum is above the maximum, both boxes show their numbers in red, driven by ValueChanged on either box. When OK is pressed in that state, the handler beeps, focuses the minimum box, selects its text and returns before anything is copied. The comparison sits in one method, IsScaleInverted, so the colour and the refusal cannot drift apart.

The obvious alternative is to disable OkButton while the pair is wrong. I decide against it because a NumericUpDown raises ValueChanged when typed text is committed, not on each keystroke. A user who has just typed a correction would find the button still grey, and clicking a disabled button does not move focus, so the correction would not be committed by that click. Keeping the button enabled and checking in the click avoids this: reading Value commits pending text first, so the check judges the latest numbers. Silently swapping the values is also possible, but it guesses at what the user meant, and a typo such as 1000 for 100 would end up as a wrong maximum.

The comparison is strictly greater than, so equal ends pass. With 0 and 0 the present handler stores both, and the new one does the same. A zero-width scale looks doubtful, but it may be a default or carry a meaning such as automatic scaling in ReportConfig, and that has to be checked before anyone forbids it. An inverted pair contradicts the words minimum and maximum whatever the rest of the program does. With 500 and 100 the new handler leaves ChartSvMin and ChartSvMax as they were and the dialog stays open; changing the first box to 50 turns both boxes back to the normal text colour, and OK then stores 50 and 100.

Loading the boxes raises the same event, and one value is necessarily set before the other. That can make the pair look inverted for a moment, for example when 10 goes into the minimum while the maximum still holds 0. Since the handler compares both current values every time, setting the maximum to 100 afterwards clears the red. If Config really arrives inverted, the boxes turn red straight away, which is a useful hint, and the user can still back out.

CancellationButton_Click needs no check, since it only closes and Config keeps its values. I use colour, sound and focus rather than a message box because the captions come from resources through ApplyResources, and a sentence hard-coded here would bypass that. The beep comes from SystemSounds, which needs the System.Media import; Color and SystemColors are covered by System.Drawing. The header comment says that OK writes the boxes back and closes, so it has to mention the refusal.

A test should pin down that 500 and 100 followed by OK leaves Config unchanged with the dialog open, that 50 and 100 are stored, that equal values are stored, and that cancelling from the red state changes nothing. It is also worth typing an inverted value and pressing Enter without leaving the box, since that is where a check relying only on earlier events could miss the newest number.

@@ -1,13 +1,15 @@
 /*
  * Modal dialog for editing the minimum and maximum of a chart scale held in a ReportConfig. The
  * caller may replace Config before showing the dialog. OnShown copies ChartSvMin and ChartSvMax
- * into two numeric boxes. Only OkButton_Click writes the boxes back into that same Config object
- * and closes with OK. Cancel, Escape or closing the window leaves Config untouched and the result
- * as Cancel.
+ * into two numeric boxes, which turn red while the minimum is above the maximum. Only
+ * OkButton_Click writes the boxes back into that same Config object and closes with OK, and it
+ * refuses to do so for an inverted scale. Cancel, Escape or closing the window leaves Config
+ * untouched and the result as Cancel.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using MileNix.Settings;
 
@@ -104,6 +106,16 @@
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // An inverted scale is refused before anything is copied. The dialog stays open with
+            // the minimum selected, ready to be typed over.
+            if (this.IsScaleInverted())
+            {
+                SystemSounds.Beep.Play();
+                this.ChartScaleMinBox.Focus();
+                this.ChartScaleMinBox.Select(0, this.ChartScaleMinBox.Text.Length);
+                return;
+            }
+
             // Only the OK path copies the boxes back, so Config changes only when the user
             // confirms.
             this.Config.ChartSvMin = this.ChartScaleMinBox.Value;
@@ -123,6 +135,26 @@
             // DialogResult is still Cancel from the constructor, so this close reports Cancel and
             // Config keeps its values.
             this.Close();
+        }
+
+        /// <summary>
+        /// Event of the value changed in either chart scale box.
+        /// </summary>
+        private void ChartScale_ValueChanged(object sender, EventArgs e)
+        {
+            // Both boxes are coloured together, because either one may hold the mistake.
+            Color color = this.IsScaleInverted() ? Color.Red : SystemColors.WindowText;
+            this.ChartScaleMinBox.ForeColor = color;
+            this.ChartScaleMaxBox.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Tells whether the minimum is above the maximum. Equal values are accepted.
+        /// </summary>
+        private bool IsScaleInverted()
+        {
+            // Reading Value also commits text that is still being typed.
+            return this.ChartScaleMinBox.Value > this.ChartScaleMaxBox.Value;
         }
         #endregion
 
@@ -224,6 +256,7 @@
             0,
             -2147483648});
             this.ChartScaleMinBox.Name = "ChartScaleMinBox";
+            this.ChartScaleMinBox.ValueChanged += new System.EventHandler(this.ChartScale_ValueChanged);
             // 
             // ChartScaleMaxLabel
             // 
@@ -244,6 +277,7 @@
             0,
             -2147483648});
             this.ChartScaleMaxBox.Name = "ChartScaleMaxBox";
+            this.ChartScaleMaxBox.ValueChanged += new System.EventHandler(this.ChartScale_ValueChanged);
             // 
             // $this
             //
